The notice editor in the lobby popup throws away whatever was typed unless it gets published. Anyone who cancels halfway, or whose popup closes for another reason, finds only the published notice on reopening and has to type everything again.

Unpublished notice text should still be there when the same user reopens the editor for the same lobby, for as long as the program runs. It should be gone once it is published, or once the user empties the box or restores the published wording. If the published notice has changed meanwhile, show that one, so nobody unknowingly overwrites it. The mic layouts must behave as before.

The notice layout is the only part of this popup where a person produces something that takes effort. The other layouts are a question with a button or two. Yet the editor is filled from Lobby.notice in the constructor and nothing ever writes the typed text anywhere except into the dictionary that gets posted. The text lives in editInfo, and editInfo dies with the popup.

The cancel handler shows the loss most plainly. It restarts the heartbeat ticket and calls PopModalAsync, and that is all. Suppose Lobby.notice is "今晚八点开始" and the user changes it to "今晚九点开始，请提前上麦", then cancels to look something up. On reopening, the NOTICE case assigns Lobby.notice again, so the editor shows "今晚八点开始" and the longer text is gone. With the new behaviour the second opening shows "今晚九点开始，请提前上麦", ready to be finished or published.

The lobby page constructs a fresh MCPopPage each time the notice is opened, so an instance field cannot carry the text from one opening to the next. I need storage that outlives the popup, and a private static dictionary inside this class is the smallest thing that does it. The alternative of putting the text on LobbyViewModel would spread the feature into a class that other pages share. Writing it to Settings would turn it into saved data with a format to maintain. An unfinished notice is only worth keeping for the running session, so memory is enough.

The key has to separate lobbies, or text meant for one room would turn up in another. It also has to separate users, since a different account may log in without the program restarting and should not see someone else's unfinished text. I therefore combine UserData.user_id with Lobby_ID. Both notice cases set Lobby_ID before they fill the editor, so the value is available by then.

Some openings have no safe key. The constructor's lobby_id defaults to 0, and two callers that leave it out would end up sharing one entry. In that case, and when UserData is null, the popup keeps no draft and behaves as it does today. The lobby page passes viewModel.Lobby.lobby_id for NOTICE, so the ordinary route does get a key. The null check on UserData matters because the constructor has not read that property until now, and opening the popup must not start failing because of it.

The harder question is what to do when the published notice moves on while a draft is waiting. If user A leaves "今晚九点开始" unfinished against "今晚八点开始", and the notice then becomes "今晚十点开始", restoring A's text would hide the newer notice, and publishing it would overwrite that notice without A ever seeing it. So each draft remembers the notice it was written against, and it is used only if that still equals the current one. Otherwise it is dropped and the editor shows "今晚十点开始". That does lose some typing, but it is the less harmful of the two losses, and the editor has no obvious spot to present both texts.

The remembered notice has to be the one the popup opened with, not whatever Lobby.notice says at the time of cancelling. The view model is shared and is probably refreshed while the popup is open. If I read the property late, a change made during typing would look like the basis of the draft and the comparison would pass wrongly. Capturing it when the editor is filled avoids that.

Not all text in the box deserves keeping. If it is blank, or equal to the published notice apart from surrounding whitespace, there is nothing unfinished and any stored entry is removed. This also gives the user a way out of a draft: empty the box and cancel, and the next opening shows the published notice. I compare trimmed text because the posted value is trimmed too, so a trailing space should not count as a change. What gets stored is the untrimmed text, so the user gets back exactly what was typed.

There are several moments to save. Cancel is the obvious one. Pressing OK is another: saving right after the empty check, before the blocked-word check begins, means the text is safe whether the check turns it down or the post never completes. Finally, the page can go away without either button, so I also save in OnDisappearing. Whether the WPF platform raises that for every kind of modal close still has to be checked, which is why the cancel handler saves explicitly instead of relying on it. Saving twice is harmless because it just writes the same entry again.

Publishing needs some care, because OnDisappearing follows it and would otherwise store the text that has just gone out. A separate flag saying "published" would work, but there is a neater way. Once ExecuteNoticeAddCommand returns, the posted text becomes the published notice as far as this popup knows, and I save again. The box then matches the published notice, so the entry is removed, and the later OnDisappearing reaches the same conclusion. If the user kept typing while the post was running, the box differs from what was posted and the extra text survives as a draft against the new notice.

That treats a normal return from ExecuteNoticeAddCommand as success, exactly as the present code does when it closes the popup right after it. If the method throws, the line after the await is not reached and the draft saved on pressing OK remains. If it swallows a failure and returns normally, which still has to be checked, the draft goes away although nothing was published. Telling those apart would need a result from the view model, and that is a separate change.

The two notice cases both need the new filling logic, so they share one method instead of each growing its own copy. Their existing differences stay: NOTICE still reads Lobby.notice from viewModel directly, while NOTICE_NEW fills the editor only when the context is a LobbyViewModel with a Lobby and otherwise leaves it empty. In that last situation no key is set, so no draft is kept either. The comment there, and the one on the cancel handler saying that it only keeps the heartbeat alive and closes, have to be corrected along with the code.

The cancel handler is shared by all layouts, and OnDisappearing runs for all of them as well. For the mic layouts the key is never set, so saving returns immediately and neither editInfo nor the dictionary is touched. The heartbeat restart and PopModalAsync stay in their present order around the new call.

Tests should pin down the round trip first: open with one notice, type another, cancel, reopen for the same user and lobby, and expect the typed text. After that come the cases that must show the published notice: a different lobby, a different user, a changed Lobby.notice, a blank box on cancel, and a successful post. One more should open the popup with lobby_id 0 and check that nothing is remembered. Since the dictionary is static, each test needs its own user or lobby id so that they do not influence one another.

@@ -4,6 +4,8 @@
  * LobbyViewModel. Each handler restarts the lobby heartbeat ticket, runs a view-model command, and
  * closes the popup; a notice click rejected by the fast-click guard returns before the restart.
  * The OK handler does nothing unless the caller sets User_Type to 0 or 1 after construction.
+ * Notice text that was typed but not published is kept in memory per user and lobby, and is shown
+ * again the next time the notice layout opens, unless the published notice has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
         /// Stays -1 unless set after construction, and OK_Clicked only acts on 0 or 1.
         /// </summary>
         public int User_Type = -1;
+		/// <summary>
+		/// Notice text that was typed but not published, together with the published notice it was
+		/// written against.
+		/// </summary>
+		private class NoticeDraft
+		{
+			public string Text;
+			public string BaseNotice;
+		}
+		// Shared by all popups, so that a draft outlives the popup it was typed in. It is held in
+		// memory only and used only from the UI thread.
+		private static readonly Dictionary<string, NoticeDraft> noticeDrafts = new Dictionary<string, NoticeDraft>();
+		/// <summary>
+		/// Identifies the draft by user and lobby; null when this popup keeps no draft.
+		/// </summary>
+		private string noticeDraftKey = null;
+		/// <summary>
+		/// The published notice as far as this popup knows: the one it opened with, or the text it
+		/// has posted itself.
+		/// </summary>
+		private string publishedNotice = "";
         public MCPopPage (LobbyPopType actiontype, int lobby_id = 0, object bindingContext = null)
 		{
 			InitializeComponent ();
@@ -73,15 +96,15 @@
 				case LobbyPopType.NOTICE:
 					Lobby_ID = lobby_id;
 					layNotice.IsVisible = true;
-					editInfo.Text = ((LobbyViewModel)viewModel).Lobby.notice;
+					ShowNoticeText(((LobbyViewModel)viewModel).Lobby.notice);
 					break;
 				case LobbyPopType.NOTICE_NEW:
 					Lobby_ID = lobby_id;
 					// The editor is prefilled only when the context is a LobbyViewModel with a
-					// non-null Lobby; otherwise it starts empty.
+					// non-null Lobby; otherwise it starts empty and no draft is kept.
 					if (bindingContext != null && bindingContext is LobbyViewModel && ((LobbyViewModel)bindingContext).Lobby!=null)
 					{
-						editInfo.Text = ((LobbyViewModel)bindingContext).Lobby.notice;
+						ShowNoticeText(((LobbyViewModel)bindingContext).Lobby.notice);
 					}
 					layNotice.IsVisible = true;
 					break;
@@ -92,6 +115,66 @@
 					break;
 			}
 		}
+		#region 公告草稿
+		/// <summary>
+		/// Fills the notice editor with the user's draft for this lobby, or with the published
+		/// notice when there is no usable draft. Lobby_ID must be set before the call.
+		/// </summary>
+		private void ShowNoticeText(string notice)
+		{
+			publishedNotice = notice ?? "";
+			noticeDraftKey = GetNoticeDraftKey();
+			NoticeDraft draft = FindNoticeDraft();
+			editInfo.Text = draft != null ? draft.Text : notice;
+		}
+		/// <summary>
+		/// Returns null when the lobby or the user is unknown, because such a draft could turn up
+		/// in the wrong lobby or for the wrong user.
+		/// </summary>
+		private string GetNoticeDraftKey()
+		{
+			var userData = ((LobbyViewModel)viewModel).UserData;
+			if (Lobby_ID == 0 || userData == null)
+				return null;
+			return userData.user_id + "_" + Lobby_ID;
+		}
+		/// <summary>
+		/// Looks up the draft for this popup. A draft written against a notice that has been
+		/// replaced since is dropped, so that publishing it cannot overwrite the newer notice
+		/// unseen.
+		/// </summary>
+		private NoticeDraft FindNoticeDraft()
+		{
+			NoticeDraft draft;
+			if (noticeDraftKey == null || !noticeDrafts.TryGetValue(noticeDraftKey, out draft))
+				return null;
+			if (draft.BaseNotice != publishedNotice)
+			{
+				noticeDrafts.Remove(noticeDraftKey);
+				return null;
+			}
+			return draft;
+		}
+		/// <summary>
+		/// Keeps the editor's text as a draft, or removes the draft when the text is blank or the
+		/// same as the published notice. Does nothing for the mic layouts, and may be called
+		/// repeatedly.
+		/// </summary>
+		private void StoreNoticeDraft()
+		{
+			if (noticeDraftKey == null)
+				return;
+			string text = editInfo.Text ?? "";
+			// Notices are posted trimmed, so surrounding whitespace alone is not a change.
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0 || trimmed == publishedNotice.Trim())
+			{
+				noticeDrafts.Remove(noticeDraftKey);
+				return;
+			}
+			noticeDrafts[noticeDraftKey] = new NoticeDraft { Text = text, BaseNotice = publishedNotice };
+		}
+		#endregion
 		#region CS-----------------上麦下麦部分
 		/// <summary>
 		/// Waits for the view model's reply message before opening the queue window. User_Type 0
@@ -146,13 +229,19 @@
 		}
 		#endregion
 		/// <summary>
-		/// Shared cancel handler: it only keeps the heartbeat alive and closes the popup.
+		/// Shared cancel handler: it keeps the heartbeat alive, saves an unpublished notice as a
+		/// draft, and closes the popup.
 		/// </summary>
 		private void btnCancle(object sender, EventArgs e)
 		{
 			LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
+			StoreNoticeDraft();
 			Navigation.PopModalAsync();
 		}
+		/// <summary>
+		/// Publishes the notice and closes the popup. The text stays available as a draft until
+		/// the post has completed.
+		/// </summary>
 		private async void  btnNotice_OK(object sender, EventArgs e)
 		{
 			// A second click within 400 of the last is dropped, so the notice is not posted twice.
@@ -162,6 +251,8 @@
 			//编辑公告
 			if (editInfo.Text==null || editInfo.Text.Length==0)
 				return;
+			// Saved before the check and the post, so that the text survives if either one fails.
+			StoreNoticeDraft();
             //增加敏感词校验
             var replaceWordsDic = Settings.BlockWord;
 			var words = new WordsLibrary(replaceWordsDic);
@@ -184,6 +275,10 @@
 			// The notice is always posted with send set to "0".
 			data.Add("send", "0");
 			await ((LobbyViewModel)viewModel).ExecuteNoticeAddCommand(data);
+			// The posted text is the published notice from here on, so storing again removes the
+			// draft, unless the user went on typing during the post.
+			publishedNotice = data["notice"];
+			StoreNoticeDraft();
 			Navigation.PopModalAsync();
 		   
 		}
@@ -201,5 +296,14 @@
 			Navigation.PopModalAsync();
 			DependencyService.Get<IWPF>().Close("队列");
 		}
+
+		/// <summary>
+		/// Saves the notice draft when the popup goes away without one of its buttons being used.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			StoreNoticeDraft();
+			base.OnDisappearing();
+		}
 	}
 }
